Select Manually on the PCF tab handles one AutoCAD entity per click, so ticking a dozen lines from the drawing means a dozen round trips between palette and model. When a pick leads nowhere, because the entity has no line number or its line is not in the list, nothing says so.

Let the user select any number of entities in one go, windows included, finishing with Enter, and tick every line found. Bring the first matching entry into view, and report on the command line what was ticked, already ticked, not in the list, or without a line number. Cancelling still changes nothing, and existing ticks stay.

The handler btnSelectManual_Click is built around a single pick. It creates a PromptEntityOptions, calls GetEntity, and on PromptStatus.OK looks up one group through SR_CompGroup.GetSRGrp. If that group has a line number, it walks Items, ticks the first entry that compares equal, refreshes the list box and returns. One click on the button therefore yields at most one tick, however many lines the user has in mind.

The second gap is silence. There are three ways for a successful pick to end with no effect: the group is null, its LineNumber is null, or no entry in Items matches. All of them fall through to the end of the method without a word. The matched case is quiet as well, because the only sign is a checkbox that may sit outside the visible part of a long list. A user cannot tell a missed line from a tick that is merely scrolled away.

Take a list holding L-100, L-200 and L-300, all unticked, and a user who wants the first two. Today that is a click on the button, a pick on L-100, another click and a pick on L-200. If the user also picks a plain construction line with no group, that costs a third round and gives no response at all. With a selection set, one window around everything, then Enter, ticks L-100 and L-200 and writes "Lines ticked: 2. Entities without a line number: 1." to the command line.

The closest alternative is to keep GetEntity and loop until the user presses Enter. It would tick after every pick, which is pleasant, but it still costs one pick per line, and a click on empty space has to be told apart from the end of the input. GetSelection on the same Editor already accepts single picks, windows and crossings, and lets the user take entities back out before confirming. It is the platform's usual way to gather many entities, so I use it with PromptSelectionOptions and a message each for adding and removing.

This has a price I accept knowingly: a single pick now has to be confirmed with Enter, where GetEntity finishes on the click itself. There is no way to take several entities without some closing gesture, and Enter is what AutoCAD users expect from a selection prompt. Escape and an empty selection give a status other than OK, so the existing check on pr.Status still leaves the list alone, and no message is written in that case.

A window over a pipe run returns many entities that belong to the same line. If every one of them went through the list, the first would tick the entry and all the rest would count as already ticked, which would make the report nonsense. So I gather the line numbers first, each kept once, and only then touch the list. A HashSet decides whether a number is new, while a List keeps the order in which the numbers turn up, so the report does not depend on how a set happens to enumerate.

The comparison used for that set matters. The present match is string.Compare with ignoreCase set to true, which follows the current culture. I give the set StringComparer.CurrentCultureIgnoreCase so that both agree. With an entry shown as "l-100" and entities carrying "L-100" and "l-100", the present code ticks the entry from either pick. The new code collapses the two into one line, ticks the same entry and reports one ticked line. An ordinal comparer could disagree with the lookup for some cultures, and then one entry might be counted twice.

The lookup over Items becomes a small method that returns the first matching entry or null. I keep the rule that only the first of several equal entries is ticked, because nothing in this need calls for a different answer there. Ticking is a second method that counts new ticks, counts entries that already had one, and collects the lines without an entry. It never sets IsChecked to false, so earlier ticks survive exactly as they do now.

Refreshing happens once after all entries are handled, not after each tick as a naive loop around the present body would do. For a large window that avoids rebuilding the list view over and over. After the refresh I scroll to the first matched entry, including one that was ticked before, since the user who picks it wants to see it either way. When nothing matches, the list keeps its position.

The transaction keeps its role: one is started, used for reading only, and aborted. It now spans the whole loop over the selected ids, which is cheaper than opening one per entity. I also read LineNumber inside that loop, before Abort, whereas the present code reads it afterwards. The property is probably a plain value by then and either order works, but reading it while the transaction is alive is the safer order if it is not.

One thing still has to be checked: how GetSRGrp behaves for arbitrary entities. The present prompt sets no class filter, so text, dimensions or block references can reach it already, and the null check suggests that it answers null for those. A window merely makes such entities far more common. If it did throw for some type, the exception would leave the handler before any tick is made, so the list would not end up half updated. I do not add a filter, since I would be guessing which entity types may belong to a group.

The report leaves out whatever does not apply. A clean selection of two lines says only "Lines ticked: 2." Picking an entity on L-400 when the list stops at L-300 gives "Lines ticked: 0. Not in the list: L-400.", which hints that the list may need loading again; today the same pick gives nothing. I name the missing lines because a bare count would send the user hunting, and I only count the entities without a line number because there is no useful name to print for them. A message box would interrupt people who use the button repeatedly, so the command line is the better place.

Outside the handler little has to move. The constructor keeps its shape, so the palette set that creates the view with new PCFTabView() is unaffected. The handler keeps its name and signature, which the markup probably binds to. HashSet, List and StringComparer need System and System.Collections.Generic among the usings. The summary above the handler describes one picked entity and says that nothing happens without a match, so it has to be brought in line with the new behaviour.

A check inside AutoCAD should pin down a few cases. A window over two lines with several entities each must tick two entries and report two. Repeating it must report zero ticked and two already ticked. A mixed selection must list the missing line once and count every entity without a number. Escape must leave both the ticks and the command line report untouched. A single pick followed by Enter must tick the same entry that a single pick ticks today, including when the case differs.

@@ -4,6 +4,8 @@
 using Autodesk.AutoCAD.Geometry;
 using Microsoft.Win32;
 using FenteRix;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +74,62 @@
             if (Items.Count > 0) ButtonsActivate(true);
 
         }
+
+        /// <summary>
+        /// Returns the first list entry for the line, or null when the list has none.
+        /// </summary>
+        private ItemWithCheckedStatus FindLineItem(string line)
+        {
+            foreach (ItemWithCheckedStatus item in Items)
+            {
+                // The match ignores case, so "L-100" finds an entry shown as "l-100".
+                if (string.Compare(item.LineData, line, true) == 0)
+                {
+                    // Stops at the first match, so only one of several equal entries is used.
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks the list entry of each given line and scrolls to the first entry found. Returns
+        /// the number of new ticks; lines without an entry are added to missing.
+        /// </summary>
+        private int TickLines(List<string> lines, List<string> missing, out int alreadyTicked)
+        {
+            int ticked = 0;
+            alreadyTicked = 0;
+            ItemWithCheckedStatus firstMatch = null;
+
+            foreach (string line in lines)
+            {
+                ItemWithCheckedStatus match = FindLineItem(line);
+                if (match == null)
+                {
+                    missing.Add(line);
+                    continue;
+                }
+
+                firstMatch ??= match;
+                if (match.IsChecked)
+                {
+                    alreadyTicked++;
+                }
+                else
+                {
+                    match.IsChecked = true;
+                    ticked++;
+                }
+            }
+
+            // Update the ListBox control once, after all items have been changed
+            processLinesListBox.Items.Refresh();
+            if (firstMatch != null) processLinesListBox.ScrollIntoView(firstMatch);
+
+            return ticked;
+        }
+
         // Select all lines in the list of lines
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -99,50 +157,77 @@
         }
 
         /// <summary>
-        /// Ticks the list entry whose line matches the picked entity's group. Nothing happens on
-        /// cancel, when the entity has no group or line number, or when no entry matches; existing
-        /// ticks are never cleared.
+        /// Ticks the list entries whose lines match the groups of the selected entities and writes
+        /// the outcome to the command line, including lines that are not in the list and entities
+        /// that have no group or line number. Nothing happens on cancel; existing ticks are never
+        /// cleared.
         /// </summary>
         private void btnSelectManual_Click(object sender, RoutedEventArgs e)
         {
-            var po = new PromptEntityOptions("\nSelect an AutoCAD entity:");
-            var pr = Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(po);
+            // Single picks and windows can be mixed; Enter ends the selection.
+            var po = new PromptSelectionOptions
+            {
+                MessageForAdding = "\nSelect AutoCAD entities:",
+                MessageForRemoval = "\nRemove AutoCAD entities:"
+            };
+            var pr = Application.DocumentManager.MdiActiveDocument.Editor.GetSelection(po);
             if (pr.Status == PromptStatus.OK)
             {
                 // Get the current document
                 var doc = Application.DocumentManager.MdiActiveDocument;
+                // Many entities can share a line, so each line number is kept only once. The set
+                // compares the way the list lookup does: current culture, case ignored.
+                var lines = new List<string>();
+                var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                int withoutLine = 0;
                 // Start a transaction
-                SR_CompGroup srGrp = null;
                 using (Transaction tr = doc.TransactionManager.StartTransaction())
                 {
-                    srGrp = SR_CompGroup.GetSRGrp(pr.ObjectId, doc.Database, tr);
+                    foreach (ObjectId id in pr.Value.GetObjectIds())
+                    {
+                        SR_CompGroup srGrp = SR_CompGroup.GetSRGrp(id, doc.Database, tr);
+                        var line = srGrp?.LineNumber;
+                        if (line == null)
+                        {
+                            withoutLine++;
+                        }
+                        else if (seen.Add(line))
+                        {
+                            lines.Add(line);
+                        }
+                    }
                     // The transaction is used only to look up the group, so it is aborted rather
                     // than committed.
                     tr.Abort();
-                    if (srGrp != null) 
-                    {
-                        var line = srGrp.LineNumber;
-                        // Loop through and find index of matching line
-                        // Set checkmark
-                        if (line != null)
-                        {
-                            foreach(ItemWithCheckedStatus item in Items)
-                            {
-                                // The match ignores case, so "L-100" ticks an entry shown as
-                                // "l-100".
-                                if (string.Compare(item.LineData, line,true) == 0) {
-                                    item.IsChecked = true;
-                                    // Update the ListBox control to reflect the changes to the items
-                                    processLinesListBox.Items.Refresh();
-                                    // Stops at the first match, so only one of several equal
-                                    // entries gets ticked.
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                }
+
+                var missing = new List<string>();
+                int ticked = TickLines(lines, missing, out int alreadyTicked);
+                ReportSelection(doc.Editor, ticked, alreadyTicked, missing, withoutLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a manual selection to the command line. Parts that do not apply
+        /// are left out.
+        /// </summary>
+        private static void ReportSelection(Editor ed, int ticked, int alreadyTicked, List<string> missing, int withoutLine)
+        {
+            string message = $"\nLines ticked: {ticked}.";
+            if (alreadyTicked > 0)
+            {
+                message += $" Already ticked: {alreadyTicked}.";
+            }
+            if (missing.Count > 0)
+            {
+                string missingLines = string.Join(", ", missing);
+                message += $" Not in the list: {missingLines}.";
+            }
+            if (withoutLine > 0)
+            {
+                message += $" Entities without a line number: {withoutLine}.";
+            }
+            ed.WriteMessage(message + "\n");
         }
 
         // Generate PCF for lines Checked
